Props that a designer places by hand under a secret room's decoy or content parent ignore the room's state: decoys linger after unlocking and content shows beforehand. They should switch together with the assigned props, so rooms can be dressed by hand. Rooms without such parents must keep working.

SetUpRoom, DisableDecoy and EnableContent pass only allDecoyProps and allContentProps to SetActive, so a prop follows the room's state only if it is in one of those lists. The component also holds DecoyPropsParent and ContentPropsParent, but none of these three methods touches them. Whatever sits beneath them keeps the active state it had in the scene.

Take a room with two assigned decoys, three decoys placed under DecoyPropsParent, and one active chest under ContentPropsParent. Today SetUpRoom shows the two assigned decoys and leaves the chest visible, which gives the secret away. DisableDecoy then hides two decoys and leaves three standing. With the new lines, SetUpRoom shows all five decoys and hides the chest, DisableDecoy hides all five, and EnableContent brings the chest back.

Switching each parent object as a whole would be shorter, but it would skip the PropVisibilityManagerAdjustment handling in SetActive, and whatever reads IsVisible would probably disagree with the active flag. I also don't want to append the children to the two lists, because that needs a moment to collect them and a guard against collecting twice. Reading the direct children at each switch and passing them to SetActive avoids both and picks up children added later. Deeper descendants follow their parent in the hierarchy, so direct children are enough.

The parents have to be optional: the component is also added from code with GameScenes.Add, where probably nothing fills inspector slots, so a missing parent is simply skipped. A prop that is both assigned and parented gets the same value twice, which is harmless. A child that starts inactive under the decoy parent will now be shown by SetUpRoom, so existing prefabs still have to be checked for that. A test should pin down both states with parented props, a room with no parents at all, and a prop that is both listed and parented.

@@ -24,6 +24,8 @@
 	{
 		SetActive(allDecoyProps, true);
 		SetActive(allContentProps, false);
+		SetChildrenActive(DecoyPropsParent, true);
+		SetChildrenActive(ContentPropsParent, false);
 	}
 	public override bool CanBeInteracted()
 	{
@@ -112,12 +114,29 @@
 	private void DisableDecoy()
 	{
 		SetActive(allDecoyProps, false);
+		SetChildrenActive(DecoyPropsParent, false);
 		Destroy(DecoyCollider);
 		SecretRoomNotification.SetActive(false);
 	}
 	private void EnableContent()
 	{
 		SetActive(allContentProps, true);
+		SetChildrenActive(ContentPropsParent, true);
+	}
+	private void SetChildrenActive(GameObject propsParent, bool isActive)
+	{
+		// Rooms without hand-placed props may leave the parent unassigned.
+		if (propsParent == null)
+		{
+			return;
+		}
+
+		List<GameObject> props = new List<GameObject>();
+		foreach (Transform child in propsParent.transform)
+		{
+			props.Add(child.gameObject);
+		}
+		SetActive(props, isActive);
 	}
 	private void SetActive(List<GameObject> props, bool isActive)
 	{
